When a data source or an entity model query cannot be used, the error shows only a bare identifier such as ExDataSourceDoesNotExist. The message should be a readable sentence naming the data source, the required type, or the query and its namespace, so the faulty configuration can be found.

DataSourceDoesNotExist, DataSourceMustBeOfType and EntityModelDataQueryDoesNotExist all accept the details of the failure and then ignore them. Each passes a fixed identifier to InvalidOperationException, so the name, type or namespace the caller supplied is lost exactly where it would help. With several data sources or queries configured, every missing one yields the same message. DataSourceDoesNotExist("Orders") and DataSourceDoesNotExist("Customers") both give "ExDataSourceDoesNotExist" today.

The missing-parameter message for queries already does this properly: it joins literal text with queryName and parameterName into a sentence. I follow that form for these three, so the query failures read alike. Formatted resource strings would be the alternative, but they need new resource entries elsewhere, which is more than this problem requires. The signatures and the exception type stay as they are, so a catch of InvalidOperationException still works. The text itself does change, and it still has to be checked that nothing compares against the old identifiers, though that is probably not the case.

With the new lines, "Orders" gives "The data source 'Orders' does not exist." and typeof(String) gives "The data source must be of type 'System.String'." Query "GetOrders" in namespace "Sales" gives "The query 'GetOrders' does not exist in the entity model namespace 'Sales'.", where the present line gives "ExEntityModelDataQueryDoesNotExist" for any pair.

Null arguments are harmless now because they are never read, and that has to hold. Concatenation turns a null string or a null Type into empty text, so building the exception still cannot fail on one; reading type.FullName directly would throw instead. The comment calling the missing-parameter message the only concatenated one becomes false and needs rewording. Tests should pin the three exact sentences, confirm that different names give different messages, and cover a null type, which should produce empty quotes.

@@ -35,12 +35,14 @@
 
         internal static Exception DataSourceDoesNotExist(String dataSource)
         {
-            return new InvalidOperationException("ExDataSourceDoesNotExist");
+            return new InvalidOperationException("The data source '" + dataSource + "' does not exist.");
         }
 
         internal static Exception DataSourceMustBeOfType(Type type)
         {
-            return new InvalidOperationException("ExDataSourceMustBeOfType");
+            // Concatenation uses Type.ToString(), which includes the namespace, and a null type
+            // concatenates as empty.
+            return new InvalidOperationException("The data source must be of type '" + type + "'.");
         }
 
         internal static Exception CannotDeleteNonPersistedDataStream()
@@ -62,14 +64,16 @@
 
         internal static Exception EntityModelDataQueryDoesNotExist(String queryName, String entityModelNamespace)
         {
-            return new InvalidOperationException("ExEntityModelDataQueryDoesNotExist");
+            // The namespace is part of the message because the same query name can occur in more
+            // than one entity model.
+            return new InvalidOperationException("The query '" + queryName + "' does not exist in the entity model namespace '" + entityModelNamespace + "'.");
         }
 
         internal static Exception EntityModelDataQueryParameterIsNotProvided(String queryName, String parameterName)
         {
-            // The only message built by concatenation: queryName "Orders" and parameterName "id"
-            // give "The query 'Orders' expects a parameter 'id'.", and null names concatenate as
-            // empty.
+            // Built by concatenation, like the missing query message above: queryName "Orders" and
+            // parameterName "id" give "The query 'Orders' expects a parameter 'id'.", and null
+            // names concatenate as empty.
             return new InvalidOperationException("The query '" + queryName + "' expects a parameter '" +  parameterName + "'.");
         }
 
